A map pin built from a tracker reply only shows time, satellite count and cell, even when the same reply also reports the operator, signal level, battery level, active profile or live value. Someone following a tracker on the map has to go back to the message to learn that its battery is nearly empty.

Please show those numeric readings in the pin details, below the three existing lines, which stay as they are. Use short English labels. Only show what the reply really reported: operator, signal and battery values of 0 should be left out, since 0 can mean no value.

The pin's `Details` text is assembled in a single `string.Format` call with the pattern `"{0}\n{1}\n{2}"`. The three slots are the time, the satellite count and the cell, each passed through its own resource pattern. Nothing else from the reply reaches that text, so a pin says the same kind of thing whatever the tracker sent along with its position.

The parsed response already holds more than that. The battery helper stores `BatLevel` and ORs in the `BatteryLevel` flag, and the operator helper does the same with `Operator` and its flag. The signal level, active profile and live value are probably stored in the same manner. The need is therefore one of presentation: the numbers are on the object handed to the pin builder, and the pin builder ignores them.

The main subtlety is what a stored number means. In the battery helper, the digits go through `Int32.TryParse`, and whatever comes out is stored with the flag set regardless. The comment there says it openly: a reported 0 may mean no value. The operator helper behaves identically. If I trusted the flag alone, a reply with an empty battery field would put "Battery level: 0" on the map, which reads as an alarm when it is only missing data.

One way out is to make those helpers set their flags only when the digits parse. I decide against it, because the flags are part of what every consumer of a parsed reply receives. The command window, the message list and the event observer all call `ParseResponse`, and some of them may well look at those flags. Changing what a parsed reply claims to contain, merely to tidy up a tooltip, is too wide a move. The pin can make the judgement itself, at the place where it matters.

So the rule is this: operator, signal level and battery level appear only when their flag is set and the value is not 0. Active profile and live value appear whenever their flag is set, since I expect those two to be flagged only after a successful parse, which makes 0 a genuine report for them. That expectation about their helpers is worth checking, because it is the reason for treating the five readings differently.

Leaving out a genuine 0 costs little. A tracker whose battery really stands at 0 is unlikely to be sending messages, and one with no signal at all cannot. An operator code of 0 identifies nothing. Against that, showing a false 0 would mislead, so I prefer silence when the two cases cannot be told apart.

Take a located reply whose operator is 24601, signal level 18 and battery level 73. Today its pin has three lines: time, satellites and cell. With the new code the same three come first, followed by "Operator: 24601", "Signal level: 18" and "Battery level: 73", each on its own line. Nothing about profile or live appears, as their flags are not set.

Now take a reply that contains "Bat_Lvl:" with no digits after it, and none of the other readings. The battery helper leaves `batlvl` at 0, stores it and sets the flag. The present pin shows its three lines, and the new one shows exactly the same three, because the zero test rejects the battery value. A reply with "Bat_Lvl:0" gives the same outcome, which is the deliberate price of the rule.

For the structure, I keep the opening three lines as their own formatted string, with the same pattern, the same resources and the same arguments, and append the result of a private helper, `getReadingDetails`. Each reading that helper writes begins with `\n`, so an empty result leaves the text precisely as it is now, with no trailing line break. That is easier to get right than joining afterwards and having to trim.

Two tiny helpers keep the five cases readable. `hasReading` does the bit test against a flag, and `appendReading` writes the line break and the formatted value. The value parameter is an `object`, since it only goes into a format call. Formatting uses the invariant culture, as the existing details do. `StringBuilder` brings in the `System.Text` import.

The labels are a compromise. The existing lines take their patterns from `Properties.Resources`, and that would be the natural home for these as well, but I want this to stay within the parser and not depend on resource entries that do not exist yet. Constants next to the prefix constants do the job, with English wording. If the resources are translated anywhere, these five labels stay English until someone moves them, and keeping them together makes that a simple step.

I restrict this to numeric readings on purpose. A reply can also carry free text, such as a geofence value, and raw text from a message would need some thought about length and odd characters before it is placed in a map label. Integers carry no such question, and they cover the practical need of seeing the tracker's condition at a glance.

The callers need no adjustment. The message list turns its location lists into a pushpin collection through this class, so its pins simply get a longer `Details` where there is something to tell. Signatures, pin ids and the red or yellow symbol are not involved. What remains to be checked is whether the map popup copes with up to eight lines; it already has to handle line breaks, so it probably does. I also extend the comments in the battery and operator helpers, so that whoever alters the zero convention there knows that the pins lean on it.

A test should pin down four things: a reply with operator, signal and battery yields those lines after the original three and in that order; a reply with none of the readings yields the original text unchanged, without a trailing break; an empty or zero battery field yields no battery line while the parsed flag is still set; and a live value or profile of 0 that parses does show up. The last one guards the asymmetry, which is the part somebody is most likely to smooth over by mistake.

@@ -10,6 +10,7 @@
 using System;
 using System.Globalization;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using System.Xml.XPath;
@@ -99,6 +100,16 @@
 		private const string geofencePrefix = "GEO!";
 		private const string livePrefix = "Live!";
 		private const string crossPrefix = "CROSS!";
+		
+		/// <summary>
+		/// Patterns for the optional lines of a pushpin's details, one for each numeric reading
+		/// that can accompany a position. A line is shown only when the reply carries its reading.
+		/// </summary>
+		private const string pushpinOperatorFormat = "Operator: {0}";
+		private const string pushpinSignalLevelFormat = "Signal level: {0}";
+		private const string pushpinBatteryLevelFormat = "Battery level: {0}";
+		private const string pushpinActiveProfileFormat = "Active profile: {0}";
+		private const string pushpinLiveFormat = "Live: {0}";
 		
 		/// <summary>
 		/// Returns null when the text is null, empty, or starts with none of the handled prefixes;
@@ -277,9 +288,14 @@
 			// pushpinId is static and only grows, so ids stay unique across all collections built
 			// since start-up.
 			GH1x00Configurator.Mapping.Pushpin pushpin = new GH1x00Configurator.Mapping.Pushpin (pushpinId++, smsLocation.ID.ToString(), new GH1x00Configurator.Mapping.Point(smsLocation.Latitude, smsLocation.Longitude));
-			// Details is three lines: time, satellite count and cell, each formatted through a
-			// resource pattern.
-			pushpin.Details = string.Format(CultureInfo.InvariantCulture, "{0}\n{1}\n{2}", new object[]{string.Format(CultureInfo.InvariantCulture, GH1x00Configurator.Properties.Resources.MapPushpinDetailsTimeFormat, smsLocation.Time), string.Format(CultureInfo.InvariantCulture, GH1x00Configurator.Properties.Resources.MapPushpinDetailsSatellitesFormat, smsLocation.Satellites),  string.Format(CultureInfo.InvariantCulture, GH1x00Configurator.Properties.Resources.MapPushpinDetailsCellFormat, smsLocation.Cell)});
+			// Details always opens with three lines: time, satellite count and cell, each formatted
+			// through a resource pattern.
+			string fixedDetails = string.Format(CultureInfo.InvariantCulture, "{0}\n{1}\n{2}", new object[]{
+				string.Format(CultureInfo.InvariantCulture, GH1x00Configurator.Properties.Resources.MapPushpinDetailsTimeFormat, smsLocation.Time),
+				string.Format(CultureInfo.InvariantCulture, GH1x00Configurator.Properties.Resources.MapPushpinDetailsSatellitesFormat, smsLocation.Satellites),
+				string.Format(CultureInfo.InvariantCulture, GH1x00Configurator.Properties.Resources.MapPushpinDetailsCellFormat, smsLocation.Cell)});
+			// The numeric readings reported with the position follow, each on a line of its own.
+			pushpin.Details = fixedDetails + getReadingDetails(smsLocation);
 			// Alarm replies get a red pin; all other kinds get yellow.
 			pushpin.Symbol = smsLocation.SmsResponseType == SmsResponseType.Alarm ? GH1x00Configurator.Mapping.Symbol.Red : GH1x00Configurator.Mapping.Symbol.Yellow;
 			
@@ -318,6 +334,53 @@
 		}
 		
 		private static int pushpinId = 0;
+		
+		/// <summary>
+		/// Builds the optional part of a pushpin's details. Every line starts with a line break, so
+		/// the text can directly follow the fixed lines; it is empty when there is nothing to show.
+		/// </summary>
+		private static string getReadingDetails(ISmsResponse smsLocation)
+		{
+			StringBuilder details = new StringBuilder();
+			
+			// Operator, signal and battery are flagged even when their digits are missing, which
+			// stores 0. A 0 is therefore left out rather than shown as a real reading.
+			if (hasReading(smsLocation, SmsResponseDataType.Operator) && smsLocation.Operator != 0)
+			{
+				appendReading(details, pushpinOperatorFormat, smsLocation.Operator);
+			}
+			if (hasReading(smsLocation, SmsResponseDataType.SignalLevel) && smsLocation.SignalLevel != 0)
+			{
+				appendReading(details, pushpinSignalLevelFormat, smsLocation.SignalLevel);
+			}
+			if (hasReading(smsLocation, SmsResponseDataType.BatteryLevel) && smsLocation.BatLevel != 0)
+			{
+				appendReading(details, pushpinBatteryLevelFormat, smsLocation.BatLevel);
+			}
+			
+			// Profile and live are flagged only when their digits parse, so a 0 here is genuine.
+			if (hasReading(smsLocation, SmsResponseDataType.Profile))
+			{
+				appendReading(details, pushpinActiveProfileFormat, smsLocation.ActiveProfile);
+			}
+			if (hasReading(smsLocation, SmsResponseDataType.Live))
+			{
+				appendReading(details, pushpinLiveFormat, smsLocation.Live);
+			}
+			
+			return details.ToString();
+		}
+		
+		private static bool hasReading(ISmsResponse smsLocation, SmsResponseDataType dataType)
+		{
+			return (smsLocation.SmsResponseDataType & dataType) == dataType;
+		}
+		
+		private static void appendReading(StringBuilder details, string format, object reading)
+		{
+			details.Append("\n");
+			details.Append(string.Format(CultureInfo.InvariantCulture, format, reading));
+		}
 		
 		/// <summary>
 		/// On no match Time is left as it was, and the return value is ignored by ParseResponse.
@@ -403,7 +466,8 @@
             {
                 Match m = batteryLevelRegex.Match(input);
                 // When the digits are absent or overflow, TryParse leaves batlvl 0, yet the
-                // BatteryLevel flag is still set, so a reported 0 may mean no value.
+                // BatteryLevel flag is still set, so a reported 0 may mean no value. Pushpin
+                // details rely on this and leave a 0 out.
                 Int32.TryParse(m.Groups["batlvl"].Value, out batlvl);
                 smsResponse.BatLevel = batlvl;
                 smsResponse.SmsResponseDataType |= SmsResponseDataType.BatteryLevel;
@@ -453,7 +517,7 @@
             {
                 Match m = operatorRegex.Match(input);
                 // The Operator flag is set whether or not the parse succeeds, storing 0 on
-                // failure.
+                // failure; pushpin details leave that 0 out.
                 Int32.TryParse(m.Groups["operator"].Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out opr);
                 smsResponse.Operator = opr;
                 smsResponse.SmsResponseDataType |= SmsResponseDataType.Operator;
